The example has two ways to fail badly. If either conversion throws, the exception ends the program and the second entry point never runs. The printout also silently trusts its input. It steps Y and Z with X's increment without checking that they match. It also reads three colour planes, one depth plane and pixel [3, 2] without checking that they exist. A different layout gives wrong numbers or an unclear indexing failure. Each failure should be reported clearly, naming the entry point and what was wrong, and the other entry point should still be tried.

Today `Main` calls the two conversion entry points one after the other, each followed directly by `Print`, with nothing around them. If `GetCVBImageAndCVBPointcloudAnddepthImageFromZividFrame` throws, the process ends with an unhandled exception. The `FrameExtensions` path is then never exercised, even though showing both side by side is the whole point of the example. The stack trace also does not say which of the two titles was being worked on.

Inside `Print`, the comment already admits the weak spot. The loop reads Y and Z at `n * inc`, where `inc` is X's increment, and "holds only while the three components share one stride". Nothing enforces that. Suppose a conversion produced a cloud whose X component has a 12-byte increment while Y and Z have 4. Point 1 would then read X correctly but take Y and Z from 12 bytes past their bases. That is three points further along, so the printout shows plausible but wrong floats and no error. Where the buffers are shorter, it reads past their end, which is worse in unsafe code.

The pixel readout has a similar gap. It takes `Planes[0]`, `Planes[1]` and `Planes[2]` of the colour image, `Planes[0]` of the depth image, and indexes both at `[3, 2]`. A mono colour image or an image smaller than 4 x 3 would fail inside the collection or the linear access. The failure would say nothing about which image or which expectation was wrong.

I want each failure to be reported in terms of what the example expects. For the stride, I read Y's and Z's increments the same way X's is read, with `Increment.ToInt64()`. If either differs from `inc`, I throw an `InvalidOperationException` before any pointer is dereferenced. Its message lists all three increments in bytes and says why they must match. I rewrite the comment to say the shared stride is now checked, not just assumed. For the pixel, I check that the colour image has at least 3 planes and the depth image at least 1. I also check that `row` lies below each image's `Height` and `col` below its `Width`, and the messages give the plane count or the image size. That matches the `[row, col]` naming the code already uses for the linear access. Whether the CVB indexer really takes row first is probably so, given the example's own comments, but it still has to be checked against the library.

One could instead make the loop robust by stepping each component with its own increment, so mismatched strides would simply work. But the printout exists to show the library's output, and an unexpected layout is itself something worth reporting. A crisp error says more than a printout that quietly adapts. Likewise, I could clamp the pixel position to the image size, but that would print a different pixel than the one the text claims.

In `Main`, I wrap each conversion together with its `Print` call in its own try/catch. The catch reports through a small private helper. It writes to `Console.Error` the title, the exception type name and its message, and sets `Environment.ExitCode` to 1. The second block runs whatever happened in the first, and a script driving the example still sees a non-zero exit code. The catch covers `Print` as well, so the message says the title "failed" rather than "conversion failed". The checks I add in `Print` land there too. Catching `Exception` broadly is acceptable in a top-level demo. The alternative, letting it escape, is exactly what I want to avoid.

With the hand-built 4 x 3 frame and matching strides, nothing visible changes. Both titles print 11 points, then the pixel line for `[3, 2]`, and the exit code stays 0. Now suppose the metre conversion threw, say an `ArgumentException` with message "bad frame". Today the program dies there. Afterwards stderr shows "CVBZividConversionClass (m) failed: ArgumentException: bad frame", the millimetre block still prints its 11 points and pixel, and the exit code is 1. With increments X 12, Y 4, Z 4, the title and point count still print. Then the stride message appears instead of garbage coordinates, and the next block continues.

Nothing outside this file calls `Print` or `Main` in a way these checks would break. Both are only entry and helper points of the example. The normal stdout output keeps its exact text and order.

A test should pin down three things. With the sample frame, stdout is unchanged and the exit code is 0. A point cloud with unequal component increments raises the stride message before any coordinate line. A single-plane colour image, or one narrower than 3 columns, yields the plane or size message naming that image and does not prevent the other entry point from running.

@@ -40,11 +40,26 @@
             Zivid.NET.Frame frame = new Zivid.NET.Frame(zividArray);
 
             // This entry point gives metres: (1.5, 1, 532) mm prints as (0.0015, 0.001, 0.532).
-            CVBZividConversionClass.CVBZividObject inMetres = CVBZividConversionClass.GetCVBImageAndCVBPointcloudAnddepthImageFromZividFrame(frame);
-            Print("CVBZividConversionClass (m)", inMetres.pointCloud, inMetres.colorImage, inMetres.depthImage);
+            // Each entry point runs on its own, so a failure in one still lets the other be shown.
+            try
+            {
+                CVBZividConversionClass.CVBZividObject inMetres = CVBZividConversionClass.GetCVBImageAndCVBPointcloudAnddepthImageFromZividFrame(frame);
+                Print("CVBZividConversionClass (m)", inMetres.pointCloud, inMetres.colorImage, inMetres.depthImage);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("CVBZividConversionClass (m)", ex);
+            }
 
-            FrameExtensions.CVBZividObject inMillimetres = frame.GetCVBcolorImageAndCVBPointcloudAndCVBdepthImage();
-            Print("FrameExtensions (mm)", inMillimetres.pointCloud, inMillimetres.colorImage, inMillimetres.depthImage);
+            try
+            {
+                FrameExtensions.CVBZividObject inMillimetres = frame.GetCVBcolorImageAndCVBPointcloudAndCVBdepthImage();
+                Print("FrameExtensions (mm)", inMillimetres.pointCloud, inMillimetres.colorImage, inMillimetres.depthImage);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("FrameExtensions (mm)", ex);
+            }
         }
 
         private static unsafe void Print(string title, PointCloud pointCloud, Image colorImage, Image depthImage)
@@ -54,8 +69,14 @@
             byte* ptrY = (byte*)pointCloud.PointComponents.Y.BasePtr;
             byte* ptrZ = (byte*)pointCloud.PointComponents.Z.BasePtr;
             // X's increment also steps Y and Z, which holds only while the three components share
-            // one stride.
+            // one stride; that is checked before any point is read.
             long inc = pointCloud.PointComponents.X.Increment.ToInt64();
+            long incY = pointCloud.PointComponents.Y.Increment.ToInt64();
+            long incZ = pointCloud.PointComponents.Z.Increment.ToInt64();
+            if (incY != inc || incZ != inc)
+            {
+                throw new InvalidOperationException($"The point components do not share one stride (X {inc}, Y {incY}, Z {incZ} bytes); this printout steps all three with X's increment.");
+            }
             for (long n = 0; n < pointCloud.NumPoints; n++)
             {
                 // Point n starts n * inc bytes past each component's base.
@@ -64,11 +85,33 @@
 
             int row = 3;
             int col = 2;
+            if (colorImage.Planes.Count < 3)
+            {
+                throw new InvalidOperationException($"The colour image has {colorImage.Planes.Count} plane(s); R, G and B need 3.");
+            }
+            if (depthImage.Planes.Count < 1)
+            {
+                throw new InvalidOperationException("The depth image has no plane to read.");
+            }
+            if (row >= colorImage.Height || col >= colorImage.Width)
+            {
+                throw new InvalidOperationException($"Pixel [{row}, {col}] lies outside the {colorImage.Width} x {colorImage.Height} colour image.");
+            }
+            if (row >= depthImage.Height || col >= depthImage.Width)
+            {
+                throw new InvalidOperationException($"Pixel [{row}, {col}] lies outside the {depthImage.Width} x {depthImage.Height} depth image.");
+            }
             byte r = colorImage.Planes[0].GetLinearAccess<byte>()[row, col];
             byte g = colorImage.Planes[1].GetLinearAccess<byte>()[row, col];
             byte b = colorImage.Planes[2].GetLinearAccess<byte>()[row, col];
             byte depth = depthImage.Planes[0].GetLinearAccess<byte>()[row, col];
             Console.WriteLine($"  pixel [{row}, {col}]: R {r}, G {g}, B {b}, depth {depth}");
         }
+
+        private static void ReportFailure(string title, Exception ex)
+        {
+            Console.Error.WriteLine($"{title} failed: {ex.GetType().Name}: {ex.Message}");
+            Environment.ExitCode = 1;
+        }
     }
 }
